The beginner fight only handles occupations 0, 1 and 2 properly. A role with any other occupation is always shown the skills of occupation 0, and its model and equipment lookups throw as soon as the model table has entries but none for that exact occupation and sex. Further occupations should be able to bring their own skills through NewBeeFight.xml, using a numbered PlayerSkills attribute like the existing ones. A role without its own model entry should get the closest available one, or null if nothing fits. Existing occupations must keep their current skills and models.

The beginner setup depends on the role in two ways, and the two disagree about what happens to an occupation they do not know. GetShowSkill switches on the occupation and sends everything outside 0, 1 and 2 to PlayerSkills, the string for occupation 0. GetNewBeeModels and GetNewBeeEquip build a key from occupation times ten plus sex and index modelListDic with it directly. That is safe when the table is empty, because both return null first, but a non-empty table without that key throws KeyNotFoundException.

So a role of occupation 3 is half supported. It gets a skill string, although never one of its own, and then its model lookup may fail outright. The cause on the skill side is that the number of occupations is fixed in three private fields, three reads in CopyFrom and three switch cases. On the model side the cause is simply that nothing sits between an exact match and an exception.

For skills I want the configuration to decide which occupations exist. The attribute names already follow a pattern: PlayerSkills, PlayerSkills1, PlayerSkills2. Continuing it with PlayerSkills3 and so on needs no new convention, and a file without such attributes reads exactly as it does today. The node then holds a dictionary from occupation to skill string instead of three fields, and GetShowSkill becomes a lookup with a fallback to occupation 0.

The obvious alternative is a fourth field and a fourth case. It is shorter, but it repeats the same limit one step further on, and each later occupation means touching the field list, the reader and the switch again. Another option is to probe PlayerSkills3, PlayerSkills4 and upwards until one is absent. That breaks quietly if a row defines occupation 4 but not 3, so I prefer to walk the attributes the row really has and take the number from the name.

The first three occupations need care. Today a row lacking PlayerSkills1 gives occupation 1 whatever GetXElementAttributeStr returns for a missing attribute, not the string of occupation 0. If I stored only attributes that are present, such a row would suddenly fall back. I therefore always store 0, 1 and 2 with the same reads as now, and let the attribute walk handle only numbers from 3 upwards. An extra attribute that is present but blank is likewise returned as it stands, which matches how a blank PlayerSkills1 behaves.

For models I need an order of preference. The exact occupation and sex comes first, so every role that finds its entry today keeps it. Next comes the same occupation with another sex, because a model and its equipment most likely have to match the skills the role uses, and those follow the occupation. Only after that do I turn to occupation 0, again trying the role's sex before any other. That last step makes models agree with the rule the skills already follow.

If even occupation 0 has no entry, the lookup returns null. The two methods already use null to say that there is no model setup, so I reuse that answer rather than keep an exception for one case. It does mean null can now come from a non-empty table, where a missing key used to throw. Callers probably cope with null already because of the empty table, but that is worth checking where the results are used.

Both methods should resolve the entry through one shared helper. Today each computes the key for itself, and with a fallback that duplication becomes risky: if the two searches ever drifted apart, a role could wear the equipment of one entry on the model of another. With one helper they always read the same array. I leave the array requirements alone, so the models still need two entries and the equipment still needs a third, and an array that is too short fails as it does now. A stored null would now send the search on to occupation 0 where copying from it used to fail.

When the search ignores sex, several keys can match, for instance 20 and 22 for a role that looks for 21. Taking the first one met would tie the result to the order in which the table was filled, so I take the lowest key. The occupation of a key is the key divided by ten, the inverse of how the key is built, and that holds as long as sex is a single digit. The scan runs only after an exact miss over what should be a small table, so its cost does not worry me.

Take occupation 3 with sex 1 and a table holding keys 1, 10 and 20. The present code looks up 31 and throws. The new search misses 31, finds no key in the thirties, then tries occupation 0 with sex 1 and returns the entry under key 1. Occupation 2 with sex 1 on the same table looks up 21 and throws today, while afterwards it gets the entry under 20. For skills, a row with PlayerSkills3 set to "301,302" shows occupation 3 the plain PlayerSkills string today and "301,302" afterwards, while occupation 4 still gets PlayerSkills.

Skills and models fall back separately. An occupation that has a PlayerSkills3 string but no model entry is shown its own skills on the model of occupation 0. Tying the two together would mean discarding a configured skill string because a model is missing, which seems worse to me, and adding the entry to the table settles it. The public method signatures stay the same, which matters because the monster controller passes the result of GetShowSkill straight to the UI as a string. A node that has never been filled still answers null, since the fallback lookup does not index blindly.

Tests should pin the exact match first, then each fallback step in order, including the lowest key winning and null when no step fits. They should also check that models and equipment come from the same entry. On the skill side I would cover occupations 0 to 2 against their attributes, a row without PlayerSkills1, a row that defines PlayerSkills4 but not PlayerSkills3, and an occupation with no attribute at all.

@@ -3,7 +3,9 @@
  * the class is touched. Each wave row becomes a NewBeeFightNode stored by Id. The model and
  * equipment lookups pick an entry from modelListDic using the current role's occupation and sex.
  * NewBeeFightNode uses the same occupation to choose which skill string to show.
+ * An occupation without a setup of its own falls back to the one for occupation 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using TeldeRia.Common.Data;
@@ -39,11 +41,8 @@
     /// <returns></returns>
     public static string[] GetNewBeeModels()
     {
-        if (ConfigNewBeeFight.modelListDic.Count == 0) return null;
-        // The key is occupation times ten plus sex, so occupation 2 with sex 1 looks up 21. A key
-        // missing from a non-empty dictionary throws KeyNotFoundException.
-        var key = GameGlobal.Data.roleData.Occupation * 10 + GameGlobal.Data.RoleSex;
-        var arr = ConfigNewBeeFight.modelListDic[key];
+        var arr = FindRoleEntry();
+        if (arr == null) return null;
         // Copies the first two entries into a new array, so callers cannot change the stored one.
         // The stored array needs at least two entries.
         string[] temp = new string[2];
@@ -58,14 +57,42 @@
     /// <returns></returns>
     public static string[] GetNewBeeEquip()
     {
-        if (ConfigNewBeeFight.modelListDic.Count == 0) return null;
-        var key = GameGlobal.Data.roleData.Occupation * 10 + GameGlobal.Data.RoleSex;
-        var arr = ConfigNewBeeFight.modelListDic[key];
+        var arr = FindRoleEntry();
+        if (arr == null) return null;
         string[] equip = new string[1];
         // The equipment is the third entry of the same array, so that array needs at least three
         // entries.
         equip[0] = arr[2];
         return equip;
+    }
+
+    /// <summary>
+    /// Picks the modelListDic entry for the current role: its own occupation first, then the
+    /// default occupation. Returns null when neither has an entry.
+    /// </summary>
+    private static string[] FindRoleEntry()
+    {
+        if (modelListDic.Count == 0) return null;
+        int sex = GameGlobal.Data.RoleSex;
+        return FindOccupationEntry(GameGlobal.Data.roleData.Occupation, sex)
+            ?? FindOccupationEntry(NewBeeFightNode.DefaultOccupation, sex);
+    }
+
+    private static string[] FindOccupationEntry(int occupation, int sex)
+    {
+        // The key is occupation times ten plus sex, so occupation 2 with sex 1 looks up 21.
+        string[] entry;
+        if (modelListDic.TryGetValue(occupation * 10 + sex, out entry)) return entry;
+
+        // No entry for this sex: take the occupation's lowest key, whatever the fill order was.
+        int bestKey = int.MaxValue;
+        foreach (int key in modelListDic.Keys)
+        {
+            if (key / 10 != occupation || key >= bestKey) continue;
+            bestKey = key;
+            entry = modelListDic[key];
+        }
+        return entry;
     }
 }
 
@@ -82,9 +109,13 @@
     /// </summary>
     public int Radius;
 
-    private string PlayerSkills;
-    private string PlayerSkills1;
-    private string PlayerSkills2;
+    /// <summary>
+    /// The occupation whose setup is used when the role's own occupation has none.
+    /// </summary>
+    public const int DefaultOccupation = 0;
+    private const string SkillAttribute = "PlayerSkills";
+    // Skill strings by occupation.
+    private readonly Dictionary<int, string> SkillsByOccupation = new Dictionary<int, string>();
     public string CameraRoot;
     /// <summary>
     /// Defaults to 1000 here and also when the attribute is missing.
@@ -101,29 +132,40 @@
         // Read as comma-separated floats from the attribute.
         Pos_XZ = GameGlobal.GetXElementAttributeFloatArra(xml, "Pos_XZ", ',');
         Radius = GameGlobal.GetXElementAttributeInt(xml, "Radius", 0);
-        PlayerSkills = GameGlobal.GetXElementAttributeStr(xml, "PlayerSkills");
-        PlayerSkills1 = GameGlobal.GetXElementAttributeStr(xml, "PlayerSkills1");
-        PlayerSkills2 = GameGlobal.GetXElementAttributeStr(xml, "PlayerSkills2");
+        ReadSkills(xml);
         CameraRoot = GameGlobal.GetXElementAttributeStr(xml, "CameraRoot");
         TimeDown = GameGlobal.GetXElementAttributeInt(xml, "TimeDown", 1000);
         TargetEventId = GameGlobal.GetXElementAttributeInt(xml, "TargetEventId", 0);
         AppearByLeader = GameGlobal.GetXElementAttributeInt(xml, "AppearByLeader", 0);
     }
 
+    private void ReadSkills(XElement xml)
+    {
+        SkillsByOccupation.Clear();
+        // Occupations 0, 1 and 2 are always stored, so they never fall back to another one.
+        SkillsByOccupation[0] = GameGlobal.GetXElementAttributeStr(xml, SkillAttribute);
+        SkillsByOccupation[1] = GameGlobal.GetXElementAttributeStr(xml, "PlayerSkills1");
+        SkillsByOccupation[2] = GameGlobal.GetXElementAttributeStr(xml, "PlayerSkills2");
+        // Further occupations are optional: PlayerSkills3 belongs to occupation 3, and so on.
+        foreach (XAttribute attribute in xml.Attributes())
+        {
+            string name = attribute.Name.LocalName;
+            if (!name.StartsWith(SkillAttribute, StringComparison.Ordinal)) continue;
+            int occupation;
+            if (!int.TryParse(name.Substring(SkillAttribute.Length), out occupation)) continue;
+            if (occupation < 3) continue;
+            SkillsByOccupation[occupation] = GameGlobal.GetXElementAttributeStr(xml, name);
+        }
+    }
+
     public string GetShowSkill()
     {
-        // Occupations 0, 1 and 2 map to the three skill fields. Any other value falls back to
-        // PlayerSkills, the same as 0.
-        switch (GameGlobal.Data.roleData.Occupation)
+        // An occupation without its own skills shows those of DefaultOccupation.
+        string skills;
+        if (!SkillsByOccupation.TryGetValue(GameGlobal.Data.roleData.Occupation, out skills))
         {
-            case 0:
-                return PlayerSkills;
-            case 1:
-                return PlayerSkills1;
-            case 2:
-                return PlayerSkills2;
-            default:
-                return PlayerSkills;
+            SkillsByOccupation.TryGetValue(DefaultOccupation, out skills);
         }
+        return skills;
     }
 }
